Execute in the preview command has grown into one long method that mixes several unrelated steps. These are clearing database and owner for the select prerequisite, choosing between a key lookup and a name lookup in the table cache, applying user-supplied load properties, and asking the capabilities command about row counts. The prerequisite rules repeat the None check in two conditions. The load-properties check fetches the same dictionary entry three times. Each rule should be stated once, so that Execute reads as the sequence of steps it performs. Behaviour, response contents and call order must stay exactly as they are.

Execute currently does everything inline. After building the parameter dictionary, it runs two separate if statements against selectPrerequisiteType. The first nulls the Database entry when the type is None or Owner. The second nulls the Owner entry when the type is None or Database. The comment above them already gives the rule as a three-way table: None clears both, Owner clears only database, Database clears only owner, and anything else keeps both. The code spreads that table over two disjunctions, so None appears twice. A reader has to combine the two conditions in their head to check them against the comment.

The load-properties step has the same kind of clutter. It checks ContainsKey, then indexes parameters[MetadataPropertyNames.TableLoadProperties] to test for null, indexes it again to call ToString for the whitespace check, and a third time to call ToString for ParseJson. The table lookup and the capabilities query are smaller, but they add to Execute's length and bury the steps it runs in order. Those steps are: connect, resolve parameters, resolve the table, set the row limit, apply load properties, preview, and count.

I want each of these rules to live in one small private method, named for what it decides, with its explanatory comment moved onto that method. Execute then calls them in the same order as today. Nothing outside the class is involved. The command is resolved from the container and registered under "getPreview", and callers only see Execute and the serialized Response, neither of which changes.

For the prerequisite rule I want a switch with three cases. None nulls both entries, Owner nulls Database, and Database nulls Owner. No default is needed, because any other value should leave the dictionary untouched. That matches the comment one to one. I also considered keeping the two if statements and computing two booleans first. That still states None twice and does not really simplify anything. SelectPrerequisiteType is compared with == against named members and passed as an out parameter, so it is almost certainly an enum. That is what lets the switch compile, and I should confirm it when I build. The method can be static because it only touches the dictionary it receives.

The table lookup moves into a method that takes the GetFieldMetadataParameters, fetches the cache from TableInfoCacheService, and returns the key-based or name-based TableInfo. The cache is still fetched after GetFieldMetadataParameters.Create, as today. The property-injected service is still dereferenced without a check, which is the documented contract. The return type is TableInfo, the same type GetRowCount already accepts for this value.

The load-properties method uses a single TryGetValue. It returns early when the entry is missing or null, converts the value to a string once, and parses only if that string is not blank. The ToString result is identical to what the old code got twice, so the outcome is the same. The comment about the empty-string default moves with it. Because GetParametersDictionary always creates all five keys, the missing-key branch is effectively dead, as ContainsKey was before. I keep it so the method does not depend on how the dictionary was built.

The capabilities query becomes a boolean method. It runs getConnectorCapabilitiesCommand.Execute with the same four arguments, casts to GetConnectorCapabilitiesCommand.Response, and returns HasCapability for the row-count name. The cast and the unchecked dereference stay as they are. A response of another type still fails in the same way, and I am not adding a guard. The comment in Execute about running with the same four arguments after the preview stays true, because the call still sits after the try/catch around PreviewData.

Two examples show that nothing shifts. Take userParameters ["db1", "dbo", "Orders"] with a prerequisite of Owner. Today the first if nulls Database, the second does not match, and the parameters become database=null, owner=dbo, table=Orders, tableKey="", tableLoadProperties="". With the switch, the Owner case nulls Database only, which gives the same dictionary. The blank tableKey sends the lookup through the name overload in both versions. The empty load-properties string passes the null test but fails the whitespace test, so LoadProperties is left alone either way. Now take the same input plus a key "k1" and a JSON string for the fifth parameter, under prerequisite None. Both versions null database and owner, look the table up by "k1", and replace its LoadProperties with the parsed JSON.

The side effects of Execute stay in the same order: source info, required select properties, clearing, table lookup, the _RowsLimit_ insertion into CustomData, load properties, query descriptor, preview, capabilities, count. The -1 default for rowCount and the Response construction are untouched.

A test for this should pin down the prerequisite table for every enum member, including at least one value outside the three named ones. It should check that a blank, whitespace-only or absent load-properties parameter leaves the cached TableInfo's LoadProperties unchanged, while real JSON replaces it. It should check that a non-blank key wins over the name lookup. It should also check that the capabilities command is still invoked after PreviewData, even when PreviewData throws.

@@ -80,44 +80,18 @@
             SelectPrerequisiteType selectPrerequisiteType;
             connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out selectPrerequisiteType);
 
-            // None clears both database and owner, Owner clears only database, and Database clears
-            // only owner. Any other prerequisite type keeps both values.
-            if (selectPrerequisiteType == SelectPrerequisiteType.None ||
-                selectPrerequisiteType == SelectPrerequisiteType.Owner)
-            {
-                parameters[MetadataPropertyNames.Database] = null;
-            }
-
-            if (selectPrerequisiteType == SelectPrerequisiteType.None ||
-                selectPrerequisiteType == SelectPrerequisiteType.Database)
-            {
-                parameters[MetadataPropertyNames.Owner] = null;
-            }
+            ClearContainersNotRequired(parameters, selectPrerequisiteType);
 
             var getFieldMetadataParameters = GetFieldMetadataParameters.Create(parameters);
 
-            var tableInfoCache = TableInfoCacheService.GetCache();
-            // A non-blank table key takes precedence over the container, owner and table-name
-            // lookup.
-            var tableInfo = string.IsNullOrWhiteSpace(getFieldMetadataParameters.TableKey)
-                ? tableInfoCache.GetTableInfo(getFieldMetadataParameters.ContainerName,
-                    getFieldMetadataParameters.OwnerName, getFieldMetadataParameters.TableName)
-                : tableInfoCache.GetTableInfo(getFieldMetadataParameters.TableKey);
+            var tableInfo = ResolveTableInfo(getFieldMetadataParameters);
 
             var customData = sourceInfo.CustomData;
             // This mutates the CustomData dictionary held by sourceInfo in place, before the query
             // descriptor is built from it.
             if (!customData.ContainsKey(rowsLimitKeyword)) customData.Add(rowsLimitKeyword, rowsLimit.ToString());
 
-            // The empty-string default from GetParametersDictionary fails the whitespace check.
-            // The cached table's load properties are therefore replaced only when real JSON was
-            // supplied.
-            if (parameters.ContainsKey(MetadataPropertyNames.TableLoadProperties) &&
-                parameters[MetadataPropertyNames.TableLoadProperties] != null &&
-                !string.IsNullOrWhiteSpace(parameters[MetadataPropertyNames.TableLoadProperties].ToString()))
-            {
-                tableInfo.LoadProperties = JsonUtils.ParseJson<TableLoadProperties>(parameters[MetadataPropertyNames.TableLoadProperties].ToString());
-            }
+            ApplyLoadProperties(tableInfo, parameters);
 
             // -1 means no count: the capability is absent or counting failed.
             long rowCount = -1;
@@ -140,14 +114,73 @@
 
             // The capabilities command runs with the same four arguments as this command, and the
             // preview is attempted before it.
+            if (SupportsRowCount(connectionString, userId, credentialsConnectionString, userParameters))
+            {
+                rowCount = GetRowCount(sourceConnection, tableInfo);
+            }
+
+            return new Response(rows, rowCount, errorMessage);
+        }
+
+        /// <summary>
+        /// None clears both database and owner, Owner clears only database, and Database clears
+        /// only owner. Any other prerequisite type keeps both values.
+        /// </summary>
+        private static void ClearContainersNotRequired(IDictionary<string, object> parameters, SelectPrerequisiteType selectPrerequisiteType)
+        {
+            switch (selectPrerequisiteType)
+            {
+                case SelectPrerequisiteType.None:
+                    parameters[MetadataPropertyNames.Database] = null;
+                    parameters[MetadataPropertyNames.Owner] = null;
+                    break;
+                case SelectPrerequisiteType.Owner:
+                    parameters[MetadataPropertyNames.Database] = null;
+                    break;
+                case SelectPrerequisiteType.Database:
+                    parameters[MetadataPropertyNames.Owner] = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A non-blank table key takes precedence over the container, owner and table-name lookup.
+        /// </summary>
+        private TableInfo ResolveTableInfo(GetFieldMetadataParameters getFieldMetadataParameters)
+        {
+            var tableInfoCache = TableInfoCacheService.GetCache();
+            return string.IsNullOrWhiteSpace(getFieldMetadataParameters.TableKey)
+                ? tableInfoCache.GetTableInfo(getFieldMetadataParameters.ContainerName,
+                    getFieldMetadataParameters.OwnerName, getFieldMetadataParameters.TableName)
+                : tableInfoCache.GetTableInfo(getFieldMetadataParameters.TableKey);
+        }
+
+        /// <summary>
+        /// The empty-string default from GetParametersDictionary fails the whitespace check, so the
+        /// cached table's load properties are replaced only when real JSON was supplied.
+        /// </summary>
+        private static void ApplyLoadProperties(TableInfo tableInfo, IDictionary<string, object> parameters)
+        {
+            object loadProperties;
+            if (!parameters.TryGetValue(MetadataPropertyNames.TableLoadProperties, out loadProperties) || loadProperties == null)
+            {
+                return;
+            }
+
+            var json = loadProperties.ToString();
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                tableInfo.LoadProperties = JsonUtils.ParseJson<TableLoadProperties>(json);
+            }
+        }
+
+        /// <summary>
+        /// Runs the capabilities command with the same four arguments as this command.
+        /// </summary>
+        private bool SupportsRowCount(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
+        {
             var getConnectorCapabilitiesResponse = getConnectorCapabilitiesCommand.Execute(connectionString, userId, credentialsConnectionString, userParameters) as GetConnectorCapabilitiesCommand.Response;
-
-            if (getConnectorCapabilitiesResponse.Capabilities.HasCapability(ConnectorCapabilityNames.RowCount))
-            {
-                rowCount = GetRowCount(sourceConnection, tableInfo);
-            }
-
-            return new Response(rows, rowCount, errorMessage);
+            return getConnectorCapabilitiesResponse.Capabilities.HasCapability(ConnectorCapabilityNames.RowCount);
         }
 
         /// <summary>
